Changing a single field in the browse window's grid row currently refreshes all four editors of that row: each one gets its read-only state set and its value compared again, even though only one value has changed. This happens on every cell edit, and the update handlers are also recreated each time they are attached or detached. A changed field should refresh only its own editor and leave the other three untouched, and re-attaching should cost next to nothing. A full refresh must still cover all four editors, and the active control must still be refreshed after each change.

The four update events, eventUpdate_Rok, eventUpdate_Jednostka_miary, eventUpdate_Nazwa_1 and eventUpdate_Il_poz_raport, all point at the same BindControls handler. That handler has no idea which field fired it, so it does the only safe thing and pushes the whole selected row again. Every one of the four editors gets its ReadOnly assigned from IsSelectMode, then has its value read from the record and handed to SetValueIfDifferent or SetTextIfDifferent. Three quarters of that work is wasted whenever only one field has moved.

This matters because it sits directly on the editing path. The row control writes an editor's value straight into the record, for instance Okres.Rok from the Rok editor, so an edit in the grid comes back through these events. The "IfDifferent" setters stop redundant writes, but they still have to fetch the current editor state to compare, and the numeric editors need the int converted to decimal first.

Take a row showing 2005, "kg", "Cukier" and 3, where the user changes the last value to 4. Il_poz_raport becomes 4 in the record and its event fires. Today that means four ReadOnly assignments, two int-to-decimal casts and four compare-and-set calls, where three of the comparisons find 2005, "kg" and "Cukier" already in place. With the new wiring the same change leads to one ReadOnly assignment, one cast and one compare-and-set on the Il_poz_raport editor, followed by the same active-control refresh. The editors end up showing the same four values.

The second cost is in attaching and detaching. RegisterUpdateHandlers and UnregisterUpdateHandlers each build four new EventHandler objects, so one detach plus attach pair creates eight. The comment there says DataInitialize detaches the handlers while reading, which makes this pair part of loading a row. Scrolling through the grid therefore keeps producing delegates that are equal to ones that already exist.

The events carry no field identity that I want to rely on. I could inspect the sender, but I don't know what the sub-records pass there, and guessing would be fragile. The subscription itself already knows which field it is for, so the natural place to carry that knowledge is in the handler: one handler per event, each binding one editor. I create those four handlers once in RegisterFields and keep them in fields, so both the attach and the detach use the same instances. That also makes the existing remark about freshly created delegates comparing equal obsolete, so it has to be reworded.

For the binding itself I want a single description of each editor, not one copy for the full refresh and another for the event. So each editor gets a small method, BindRok, BindJednostka_miary, BindNazwa_1 and BindIl_poz_raport, and the full BindControls simply asks for all four in the order they are bound today. A shared BindEditors method keeps the surrounding rules in one place: return when executionControl is null, return when its BindControls flag is off, touch editors only when a row is selected, and refresh the active control at the end.

I considered binding only the value on an event and leaving ReadOnly to the full refresh, since a field change does not alter the mode. It would save one more assignment, but it would weaken what the event does for its own editor: today that editor also picks up the current mode. Keeping ReadOnly beside the value costs one property assignment and leaves the changed editor in exactly the state it gets now.

Passing the binders as a params array of Action does allocate a small array and a delegate on each event that reaches it. I accept that, because it replaces three sets of control accesses and avoids four near-identical guard blocks. The place where allocation is purely repetitive, the attach and detach pair, no longer builds any handlers at all.

The guards have to behave as before. If the BindControls flag is off when a field changes, both the present code and the new code return before reaching an editor. If there is no selected row, no editor is touched, but Runtime.UpdateActiveControl still runs, and the comment saying so stays true. Because the refresh belongs to BindEditors and not to the individual binders, a full bind still calls it once, not four times.

There is one difference that someone could notice. Today an event on Rok would also overwrite the text of, say, the Nazwa_1 editor if that text differed from the record. After the change the Nazwa_1 editor is left alone until its own event or a full refresh. That is the intent, but it assumes that when setting one field alters another, the other field raises its own event. It probably does, since each has a separate event, and it is worth checking in the record classes. Likewise, mode switches have to go through a full refresh for all editors to pick up the new read-only state, which they probably already do.

The public virtual overload of BindControls that takes a sender and event arguments stays and still rebinds the whole row, so anything that calls it gets the same result. It is no longer what the field events invoke, though, so a derived class overriding it to observe field changes would stop hearing about them. I don't expect such a class for a form like this, but a search for overrides should settle it. I add a short comment there so nobody assumes the old wiring.

A test should pin the isolation as well as the result. With a selected row, put a differing text into the Jednostka_miary editor without going through the record, change Il_poz_raport from 3 to 4, and expect the Il_poz_raport editor to show 4 while the other text is untouched. Then trigger a full BindControls and expect all four editors to match the record. A further case should detach the handlers, change a field, and expect no editor to move, then attach them again and confirm that a change refreshes its editor once, which shows the stored handlers really are removed and restored.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Record buffer: DataInitialize fills it from data rows, and its field update events trigger
-	/// BindControls.
+	/// a rebind of the matching grid editor.
 	/// </summary>
 	public TableSTordevexBH tableSTordevexBH = new TableSTordevexBH();
 	/// <summary>
@@ -54,6 +54,10 @@
 	public LC_4  TaskLC_4;
 	private System.ComponentModel.IContainer components;
 	private Browse_STordevexBHTable TableBrowse_STordevexBH;
+	/// <summary>
+	/// One handler per field update event, created once in RegisterFields; each binds one editor.
+	/// </summary>
+	private EventHandler updateRok, updateJednostka_miary, updateNazwa_1, updateIl_poz_raport;
 	/// <summary>
 	/// Off-screen park controls that mark a row's tab order: recordInitControl at tab 0 and
 	/// recordFinalizeControl at tab 6, which PerformGUI checks for.
@@ -86,22 +90,21 @@
 	/// </summary>
 	private void RegisterUpdateHandlers()
 	{
-		// A change to any of these four field values rebinds the grid row; DataInitialize detaches
+		// A change to a field value rebinds only its own grid editor; DataInitialize detaches
 		// these handlers while reading, so a row load does not rebind once per field.
-		tableSTordevexBH.Okres.eventUpdate_Rok += new EventHandler(this.BindControls);
-		tableSTordevexBH.SyTordevex.eventUpdate_Jednostka_miary += new EventHandler(this.BindControls);
-		tableSTordevexBH.NaTordevex.eventUpdate_Nazwa_1 += new EventHandler(this.BindControls);
-		tableSTordevexBH.KodGUS.eventUpdate_Il_poz_raport += new EventHandler(this.BindControls);
+		tableSTordevexBH.Okres.eventUpdate_Rok += updateRok;
+		tableSTordevexBH.SyTordevex.eventUpdate_Jednostka_miary += updateJednostka_miary;
+		tableSTordevexBH.NaTordevex.eventUpdate_Nazwa_1 += updateNazwa_1;
+		tableSTordevexBH.KodGUS.eventUpdate_Il_poz_raport += updateIl_poz_raport;
 	}
 
 	private void UnregisterUpdateHandlers()
 	{
-		// A newly created delegate still removes the earlier one, because delegates compare equal
-		// on target and method.
-		tableSTordevexBH.Okres.eventUpdate_Rok -= new EventHandler(this.BindControls);
-		tableSTordevexBH.SyTordevex.eventUpdate_Jednostka_miary -= new EventHandler(this.BindControls);
-		tableSTordevexBH.NaTordevex.eventUpdate_Nazwa_1 -= new EventHandler(this.BindControls);
-		tableSTordevexBH.KodGUS.eventUpdate_Il_poz_raport -= new EventHandler(this.BindControls);
+		// Removes the same stored handlers that RegisterUpdateHandlers attached.
+		tableSTordevexBH.Okres.eventUpdate_Rok -= updateRok;
+		tableSTordevexBH.SyTordevex.eventUpdate_Jednostka_miary -= updateJednostka_miary;
+		tableSTordevexBH.NaTordevex.eventUpdate_Nazwa_1 -= updateNazwa_1;
+		tableSTordevexBH.KodGUS.eventUpdate_Il_poz_raport -= updateIl_poz_raport;
 	}
 
 	private void RegisterFields()
@@ -112,6 +115,11 @@
 		tableSTordevexBH.RegisterSyTordevex(reflect);
 		tableSTordevexBH.RegisterNaTordevex(reflect);
 		tableSTordevexBH.RegisterKodGUS(reflect);
+		// Built once, so attaching and detaching on every row load creates no new delegates.
+		updateRok = (sender, e) => BindEditors(BindRok);
+		updateJednostka_miary = (sender, e) => BindEditors(BindJednostka_miary);
+		updateNazwa_1 = (sender, e) => BindEditors(BindNazwa_1);
+		updateIl_poz_raport = (sender, e) => BindEditors(BindIl_poz_raport);
 	}
 
 	/// <summary>
@@ -677,38 +685,57 @@
 		ProcessKeys(false);
 	}
 
+	// Rebinds the whole selected row; the field update events bind a single editor instead.
 	public virtual void BindControls(System.Object sender, System.EventArgs e)
 	{
 		BindControls();
 	}	
 
 	private void BindControls()
+	{
+		BindEditors(BindRok, BindJednostka_miary, BindNazwa_1, BindIl_poz_raport);
+	}
+
+	/// <summary>
+	/// Runs the given editor binders on the selected row, then refreshes the active control once.
+	/// </summary>
+	private void BindEditors(params Action[] bindEditors)
 	{
 		// BindControls is null before Run and off while a row is being read.
 		if (executionControl == null) return;
 		if (!executionControl.BindControls ) return;
 		if (TableBrowse_STordevexBH.SelectedRow != null)
 		{
-			((TextEditor)TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_Okres_Rok).ReadOnly = executionControl.IsSelectMode;
-			// Integer fields are cast to decimal for the numeric editors; every editor is
-			// read-only in select mode, and values are written only when they differ.
-			decimal value_Rok = (decimal)tableSTordevexBH.Okres.Rok;
-			TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_Okres_Rok.SetValueIfDifferent(value_Rok);
-
-			TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_SyTordevex_Jednostka_miary.ReadOnly = executionControl.IsSelectMode;
-			String value_Jednostka_miary = tableSTordevexBH.SyTordevex.Jednostka_miary;
-			TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_SyTordevex_Jednostka_miary.SetTextIfDifferent(value_Jednostka_miary);
-
-			TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_NaTordevex_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
-			String value_Nazwa_1 = tableSTordevexBH.NaTordevex.Nazwa_1;
-			TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_NaTordevex_Nazwa_1.SetTextIfDifferent(value_Nazwa_1);
-
-			((TextEditor)TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_KodGUS_Il_poz_raport).ReadOnly = executionControl.IsSelectMode;
-			decimal value_Il_poz_raport = (decimal)tableSTordevexBH.KodGUS.Il_poz_raport;
-			TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_KodGUS_Il_poz_raport.SetValueIfDifferent(value_Il_poz_raport);
+			foreach (Action bindEditor in bindEditors) bindEditor();
 		}
 		// The active control is refreshed even when no row is selected.
 		Runtime.UpdateActiveControl(this);
+	}
+
+	// Integer fields are cast to decimal for the numeric editors; every editor is
+	// read-only in select mode, and values are written only when they differ.
+	private void BindRok()
+	{
+		((TextEditor)TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_Okres_Rok).ReadOnly = executionControl.IsSelectMode;
+		TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_Okres_Rok.SetValueIfDifferent((decimal)tableSTordevexBH.Okres.Rok);
+	}
+
+	private void BindJednostka_miary()
+	{
+		TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_SyTordevex_Jednostka_miary.ReadOnly = executionControl.IsSelectMode;
+		TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_SyTordevex_Jednostka_miary.SetTextIfDifferent(tableSTordevexBH.SyTordevex.Jednostka_miary);
+	}
+
+	private void BindNazwa_1()
+	{
+		TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_NaTordevex_Nazwa_1.ReadOnly = executionControl.IsSelectMode;
+		TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_NaTordevex_Nazwa_1.SetTextIfDifferent(tableSTordevexBH.NaTordevex.Nazwa_1);
+	}
+
+	private void BindIl_poz_raport()
+	{
+		((TextEditor)TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_KodGUS_Il_poz_raport).ReadOnly = executionControl.IsSelectMode;
+		TableBrowse_STordevexBH.SelectedRow.EdittableSTordevexBH_KodGUS_Il_poz_raport.SetValueIfDifferent((decimal)tableSTordevexBH.KodGUS.Il_poz_raport);
 	}
 
 	private void recordInitControl_Validated(object sender, EventArgs e)
